The transaction product manager can list illustration transaction products by type, and it can list the transaction subtypes applicable to a policy coverage, but nothing gives the products applicable to a coverage. Every caller has to join the two, and an easy slip there offers products the coverage does not allow. Callers should be able to get a transaction type's applicable products directly, from a loaded coverage or asynchronously from a coverage id. Existing members must keep working unchanged.

The manager answers two related questions separately. GetAllAvailableTransactionProducts takes a transaction type and an optional subtype filter, with no coverage anywhere in its inputs. RetrieveApplicableCaseTransactionSubTypes takes a coverage and returns subtypes only. The question in between, which products of this type suit this coverage, is left to whoever holds the interface. The coverage query helpers already fetch applicable subtypes through it, so the coverage side is in real use, and a joined lookup is the natural next step.

The join looks trivial but has a trap. The subtype filter is optional, and its documentation says that with both filters null the result is filtered by type alone. Suppose a type has products P1, P2 and P3 under subtypes A, B and C, and a coverage allows A and B. Asking by type alone today yields all three, including the disallowed P3. If the coverage allows nothing, a caller who takes the first applicable subtype or null also ends up with all three, which is the opposite of the right answer.

I want to build this strictly from the applicable subtypes: fetch them, ask for the products of each one, and concatenate. For the coverage above that gives P1 and P2. For a coverage with no applicable subtypes no product lookup happens at all, so the result is an empty list and the unfiltered case is never reached. Fetching everything once and filtering by each product's subtype would need fewer lookups, but it would repeat the subtype matching that the manager already does, so I prefer to reuse its own filter.

The obvious home would be new interface members, but those would force TransactionProductManager, and any test double written by hand, to implement them. Default interface implementations avoid that, yet they depend on the language version and runtime the project targets, which would have to be checked. Extension methods beside the interface work either way, leave the contract alone, and go through the interface, so a substitute implementation is honoured too. The price is that an implementation cannot override the join, which is acceptable because it holds no rule of its own.

Two entry points are enough: one for a Coverage that is already loaded, and an asynchronous one for a coverage id that awaits the existing asynchronous subtype lookup. Both share one private helper so the joining rule cannot drift. The product lookup itself has only a synchronous form, so the asynchronous variant awaits just the subtypes. I remove repeated subtypes before querying, because a subtype listed twice would otherwise return its products twice. Products come back in the order of the subtypes. I also want the documentation of the general lookup to say that it considers no coverage and to point to the new methods.

Tests should use a substitute manager and pin four things: subtypes A and B give P1 and P2 but not P3; an empty subtype list gives an empty result without any product lookup; A listed twice gives P1 once; and the id-based variant returns the same products as the entity-based one when both subtype lookups agree.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.ACORD2.Extensions;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each optional filter narrows the result only when supplied; when both are null, the
-        /// result is filtered by transaction type alone.
+        /// result is filtered by transaction type alone. No coverage is considered here; use
+        /// <see cref="TransactionProductManagerExtensions"/> for the products applicable to one.
         /// </summary>
         List<IllustrationTxn> GetAllAvailableTransactionProducts(TransactionType transactionType,
             TransactionSubType? transactionSubType = null,
@@ -48,4 +50,33 @@
         /// <returns>List of applicable transaction sub types.</returns>
         List<TransactionSubType> RetrieveApplicableCaseTransactionSubTypes(Coverage coverageEntity);
     }
+
+    /// <summary>
+    /// Gives the transaction products whose subtype is applicable to a policy coverage. The result is
+    /// empty when the coverage has no applicable subtypes.
+    /// </summary>
+    public static class TransactionProductManagerExtensions
+    {
+        public static List<IllustrationTxn> GetApplicableTransactionProducts(
+            this ITransactionProductManager manager, TransactionType transactionType, Coverage coverageEntity)
+        {
+            var subTypes = manager.RetrieveApplicableCaseTransactionSubTypes(coverageEntity);
+            return GetProductsOfSubTypes(manager, transactionType, subTypes);
+        }
+
+        public static async Task<List<IllustrationTxn>> GetApplicableTransactionProductsAsync(
+            this ITransactionProductManager manager, TransactionType transactionType, int coverageId)
+        {
+            var subTypes = await manager.RetrieveApplicableCaseTransactionSubTypesAsync(coverageId);
+            return GetProductsOfSubTypes(manager, transactionType, subTypes);
+        }
+
+        private static List<IllustrationTxn> GetProductsOfSubTypes(ITransactionProductManager manager,
+            TransactionType transactionType, List<TransactionSubType> subTypes)
+        {
+            return subTypes.Distinct()
+                .SelectMany(subType => manager.GetAllAvailableTransactionProducts(transactionType, subType))
+                .ToList();
+        }
+    }
 }
